An address lookup always searches everywhere, so a common street name can bring back matches from towns the caller has no interest in. Callers should be able to limit a lookup to the area of a location they already hold, such as a city found earlier, and get only matches inside it. A location without an area should be refused with a clear error. Plain address lookups must behave as they do now.

Today GetGeoinfo takes an address and nothing else, and hands it straight to GEOCode. The query GEOCode builds has a fixed format and language, and only the escaped address varies. A caller who already knows which city is meant has no way to say so except by adding the city to the address text, and that only hints at the place; it does not bound the search. The natural source for a boundary is a GeoLocationInfo, since that record carries an upper and a lower corner as longitude and latitude.

I want both methods to accept such a record as a second argument. The geocoder takes a bbox parameter holding two corners, longitude first, joined by a tilde, and rspn=1 makes that box a hard limit where it would otherwise be a preference. Filtering the returned list on our side would be weaker: the service probably caps how many matches it sends per request, so the wanted one could be missing before we ever filter. Taking four loose doubles would also work, but it invites swapped arguments and makes the caller unpack a record it already has. I prefer separate overloads to an optional parameter, because the one-argument methods then keep their exact signatures and simply pass null.

Take the address "Abovyan 1". The present query ends in geocode=Abovyan%201, and with no area it still ends there. With an area whose lower corner is 44.4, 40.05 and whose upper corner is 44.6, 40.25, the new query goes on with &bbox=44.4,40.05~44.6,40.25&rspn=1. The numbers have to be formatted with the invariant culture: on a machine with a decimal comma, 44.4 would otherwise become 44,4 and the commas separating the coordinates would lose their meaning. Six decimals are about a tenth of a metre, which is ample for a search boundary, and the custom format also avoids exponent notation for values very close to zero.

The awkward case is a record with no box. Its corner fields are plain doubles, so if they were never filled they are all 0, and the query would ask for a single point at 0,0 and most likely find nothing. Dropping the limit silently would be worse, since the caller would take matches from anywhere as matches inside the area. I therefore throw an ArgumentException when the two corners coincide, before any request is created. A null area is different: it means no limit was asked for.

The comment saying that only the address varies stops being true, so it has to mention the optional area. Tests should pin down that the query without an area is unchanged, that the corners go out lower first and longitude first, that a decimal-comma culture does not alter them, and that coinciding corners are refused. Because GEOCode builds the address and sends the request in one method, the query checks need some way to intercept the request; the refusal can be tested without any network.

@@ -19,7 +19,16 @@
     {
         public static List<GeoLocationInfo> GetGeoinfo(string address)
         {
-            GeoCodeResponse res = GEOCode(address);
+            return GetGeoinfo(address, null);
+        }
+
+        /// <summary>
+        /// Looks up an address inside the bounding box of a location found earlier, such as a city.
+        /// A null area leaves the search unlimited.
+        /// </summary>
+        public static List<GeoLocationInfo> GetGeoinfo(string address, GeoLocationInfo area)
+        {
+            GeoCodeResponse res = GEOCode(address, area);
             var result = new List<GeoLocationInfo>();
             foreach (var model in res.Response.GeoObjectCollectionInner.FeatureMember)
             {
@@ -57,13 +66,33 @@
 
         public static GeoCodeResponse GEOCode(string address)
         {
+            return GEOCode(address, null);
+        }
+
+        public static GeoCodeResponse GEOCode(string address, GeoLocationInfo area)
+        {
             StringBuilder requestUri
                 = new StringBuilder($"https://geocode-maps.yandex.ru/1.x/");
 
-            // Format and language are fixed. Only the address varies, and it is escaped so that
-            // spaces and commas are percent-encoded.
+            // Format and language are fixed. The address varies, and it is escaped so that
+            // spaces and commas are percent-encoded. The search area is optional.
             requestUri.Append($"?format=json&lang=hy_AM&geocode=");
             requestUri.Append(Uri.EscapeDataString(address));
+
+            if (area != null)
+            {
+                // Corners that coincide, as when all of them are still 0, enclose no area.
+                if (area.LowerCornerLongitude == area.UpperCornerLongitude
+                    && area.LowerCornerLatitude == area.UpperCornerLatitude)
+                {
+                    throw new ArgumentException("The location has no bounding box to search in.", nameof(area));
+                }
+                // Lower corner first, each corner longitude first; rspn=1 excludes matches outside.
+                requestUri.AppendFormat(CultureInfo.InvariantCulture,
+                    "&bbox={0:0.######},{1:0.######}~{2:0.######},{3:0.######}&rspn=1",
+                    area.LowerCornerLongitude, area.LowerCornerLatitude,
+                    area.UpperCornerLongitude, area.UpperCornerLatitude);
+            }
 
             var webRequest = B2BClient.CreateRequest(Method.GET, requestUri.ToString(), string.Empty);
             HttpWebResponse webResponse = null;
